The new version dialog answers only once. If it opens with an already known version, or reports that the client is up to date, the only way to ask again is to close it and reopen it, and with a known version even reopening may run no check. Pressing F5 on either result should go back to the "checking" view and run a new check, which Cancel can stop like the first one. F5 during a running check should not start another, and F5 with modifier keys should do nothing new. Opening the dialog should work as it does today.

The dialog has three states: loading, new version, and up to date. As the header comment says, a cached result takes it straight to the new-version panel, and otherwise the loading panel registers the dialog and starts a check. Once OnNewVersion has swapped in a result there is no way back to loading. Someone who leaves the dialog open, or who opens it on a cached answer, sees a result that may be old and cannot ask for a newer one from there.

The cause is where the check is started. BuildLoadingPanel creates the token source, registers for notifications and calls CheckNewVersion, all while it is building controls. ShowLoadingPanel builds that panel only when mLoadingPanel is null, and its comment says outright that this makes the check start at most once per dialog. So calling ShowLoadingPanel a second time would show the progress ring with nothing behind it, and it would spin until some unrelated notification arrived or the user gave up.

The first step is therefore to separate starting a check from building the panel. ShowLoadingPanel still builds its panel once, but it now ends by calling StartNewVersionCheck, which makes a new CancellationTokenSource and calls CheckNewVersion with its token. Each showing of the loading view then has exactly one check behind it, whether it comes from opening the dialog or from F5.

Registration stays in BuildLoadingPanel on purpose. The updater may well keep a plain list of listeners, and registering the same dialog twice could then deliver each result twice. Since the panel is cached, registration happens at most once per dialog, and it still comes before the first CheckNewVersion call. A dialog that opened on a cached result has not built the loading panel yet, so its first F5 builds it and registers at that moment, which is exactly when it needs to start listening.

The order inside ShowLoadingPanel matters too. Today the check starts while the panel is still being built, before it is placed in the content area. If a result were ever reported synchronously, the result panel would go in first and the loading panel would then replace it. With the check started last, after the content, the buttons and the title are set, any result arrives on a finished loading view and replaces it properly.

I choose a key rather than a third button. A button needs a caption, and the captions here come from PlasticLocalization names; none of the ones in these lines says "check again", and a hard-coded English label would not fit the way the dialog takes its texts. F5 is the usual refresh key and needs no new text. The cost is that it is less discoverable, but a button could later call the same ShowLoadingPanel path once a localized caption exists.

OnKeyDown calls the base method first and gives up if the event is already handled, so whatever the base dialog does with keys keeps priority. It reacts only to F5 with no modifiers; Ctrl+F5 or Escape pass through untouched. When it does react it marks the event as handled, including during a running check, so a key repeat does not travel further while the ring is turning.

To know whether a check is running I use a flag, mIsCheckingNewVersion, set in StartNewVersionCheck before the call to the updater and cleared at the top of OnNewVersion. Setting it before the call is important for the same synchronous case: clearing must come after setting, or the dialog would believe it is busy for good. If starting a check from F5 throws, the handler passes the exception to ExceptionsHandler and clears the flag, so the user can press F5 again or leave with Cancel.

Take a dialog opened when version A is cached. Under the present lines F5 does nothing in this class: no token source exists, CheckNewVersion is not called, and the panel for A stays. Under the new lines F5 shows the loading panel, registers the dialog and starts one check; if the updater reports version B, OnNewVersion stores B and shows its panel, so the download handler reads B. Now take a dialog that was told null and shows the up-to-date panel. Today F5 leaves it there; afterwards it starts a second check with its own token, and a second F5 before the answer arrives starts nothing more.

Repeated checks also make one small leftover matter more. BuildDownloadButton overwrites mDownloadUpdateButton with a new button on every call, and the previous button keeps its click handler, because nothing at that point unsets it. With F5 a user can go through several new-version panels in one dialog, so I unset the handler on the old button before creating the next one.

Two things still need checking outside this class. CheckNewVersion should really ask again when the updater already holds a result; its name and the separate cached lookup suggest it does. I also need to confirm that a failed check is not reported as a null response, since null leads to the up-to-date panel, though that question exists for the first check as well. Callers are not affected: the main window and the menu test both go through ShowAsync, whose parameters do not change.

A test should use a fake updater that counts registrations and checks and lets the test report results. It should pin down that opening without a cached version starts one check, that F5 during it leaves the count at one, that F5 after a null result makes it two with a different token, and that registration still happened once. A second case should open on a cached version, expect zero checks, then one after F5, and confirm that Cancel cancels that token. Ctrl+F5 should leave every count alone.

@@ -3,7 +3,8 @@
  * shows a loading panel while the check runs, a panel describing the new version with a download
  * button, or an up-to-date panel. The constructor shows the new-version panel at once when the
  * updater has a cached result. Otherwise the loading panel registers the dialog for notifications
- * and starts a cancellable check, and OnNewVersion later swaps in the matching panel. Each swap
+ * and, once shown, starts a cancellable check, and OnNewVersion later swaps in the matching panel.
+ * Pressing F5 on either result panel goes back to the loading panel and checks again. Each swap
  * replaces the content panel's child, the button row and the title together, while ShowAsync
  * creates, shows and then disposes the dialog.
  */
@@ -12,6 +13,7 @@
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 
@@ -69,10 +71,44 @@
             mNewVersionUpdater.UnregisterNotify(this);
         }
 
+        /// <summary>
+        /// F5 on a result panel checks for a new version again, also when the dialog was opened
+        /// with a cached result and no check has been run yet.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled)
+                return;
+
+            if (e.Key != Key.F5 || e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            e.Handled = true;
+
+            // The running check will already bring a fresh result.
+            if (mIsCheckingNewVersion)
+                return;
+
+            try
+            {
+                ShowLoadingPanel();
+            }
+            catch (Exception ex)
+            {
+                // No result will arrive for a check that failed to start, so F5 must stay usable.
+                mIsCheckingNewVersion = false;
+                ExceptionsHandler.HandleException(ex);
+            }
+        }
+
         void INewVersionNotify.OnNewVersion(
             NewVersionResponse newVersion,
             bool isNewVersionDownloaded)
         {
+            mIsCheckingNewVersion = false;
+
             // Stored before a panel is chosen so the download button handler can read the download
             // link; a null response means no newer version.
             mNewVersion = newVersion;
@@ -129,8 +165,8 @@
 
         void ShowLoadingPanel()
         {
-            // Building this panel also starts the version check, so caching it means the check
-            // starts at most once per dialog.
+            // Building this panel also registers the dialog in the updater, so caching it means
+            // the dialog is registered at most once, however many checks it starts.
             if (mLoadingPanel == null)
                 mLoadingPanel = BuildLoadingPanel();
 
@@ -144,12 +180,25 @@
                 null);
 
             Title = PlasticLocalization.GetString(PlasticLocalization.Name.VersionCheckingProceso);
+
+            // Must run last, so a result always replaces a loading panel that is fully shown.
+            StartNewVersionCheck();
+        }
+
+        void StartNewVersionCheck()
+        {
+            // Set before the call, since OnNewVersion clears it when the result is reported.
+            mIsCheckingNewVersion = true;
+
+            // A fresh token source for each check lets the Cancel button stop the current one.
+            mCheckNewVersionCancellationTokenSource = new CancellationTokenSource();
+            mNewVersionUpdater.CheckNewVersion(mCheckNewVersionCancellationTokenSource.Token);
         }
 
         void CancelButton_Clicked(object sender, RoutedEventArgs e)
         {
-            // Cancels the running check before closing; the token source exists whenever the
-            // loading panel has been built.
+            // Cancels the running check before closing; the token source exists whenever a check
+            // has been started.
             if (mCheckNewVersionCancellationTokenSource != null)
                 mCheckNewVersionCancellationTokenSource.Cancel();
 
@@ -261,13 +310,9 @@
 
         DockPanel BuildLoadingPanel()
         {
-            // A fresh token source for this check lets the Cancel button stop it.
-            mCheckNewVersionCancellationTokenSource = new CancellationTokenSource();
-
-            // Registration comes before CheckNewVersion so the dialog is already listening when
-            // the result is reported.
+            // The panel is built before the first check starts, so the dialog is already
+            // listening when the result is reported.
             mNewVersionUpdater.RegisterNotify(this);
-            mNewVersionUpdater.CheckNewVersion(mCheckNewVersionCancellationTokenSource.Token);
 
             var progress = ControlBuilder
                 .ProgressBars
@@ -296,6 +341,10 @@
 
         void BuildDownloadButton()
         {
+            // Checking again can replace the button several times while the dialog is open.
+            if (mDownloadUpdateButton != null)
+                mEventExceptionsCatcher.UnsetClickEvent(mDownloadUpdateButton, DownloadUpdateButton_Clicked);
+
             mDownloadUpdateButton = AppUiFramework.ControlBuilder.Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.GetLatestVersion));
             mEventExceptionsCatcher.SetClickEvent(mDownloadUpdateButton, DownloadUpdateButton_Clicked);
@@ -384,6 +433,7 @@
 
         NewVersionResponse mNewVersion;
         CancellationTokenSource mCheckNewVersionCancellationTokenSource;
+        bool mIsCheckingNewVersion;
 
         readonly DockPanel mContentPanel;
 
